The rules that depend on the selected character, namely which PersonType is offered and whether the Na or Nv id names the thumbnail, are written out in full in ActionSearchPanelShow, ActionItemPanelShow and ActionItemPanelShows. A new character type or a corrected rule has to be applied three times, and one missed copy makes the lists disagree.

Each rule should be stated once and hold for all three lists, and replacing the category list should fill it the same way as adding to it. Callers must notice nothing: same rows, order, names, thumbnails and scroll reset as today.

The panel has three public fill methods, and each repeats the same two decisions inside its own callback. The first is whether a row's PersonType suits the selected character. The second is which of the row's two ids names the picture file. I compare the three versions condition by condition and they agree today, so nothing is wrong on screen yet. The weakness is that the agreement is held up only by careful copying.

The PersonType decision has four outcomes. With Man or Woman selected, any row whose PersonType is not 1 is skipped. With Girl or Boy, any row whose PersonType is not 2 is skipped. With some other character type neither condition fires, so every row on layer 0 goes through. With no character at all, only PersonType 2 is skipped. The last two outcomes are easy to lose in a rewrite, because one is implied by the absence of a branch and the other sits in an else.

The picture decision splits along a different line. Man and Boy use NaActionId, Woman and Girl use NvActionId, and a missing character uses NaActionId. Any other character type leaves path at null, File.Exists returns false for null, and the button keeps whatever picture the prefab has. This means the two rules cannot be folded into one: the first pairs Man with Woman, the second pairs Man with Boy.

ActionItemPanelShow and ActionItemPanelShows are closer still. Both move the content back to zero, load the prefab if needed, ask GameManager for the same profession and action type, and build buttons under mContentTrans. The only real difference is that the first destroys the existing children before it asks. So replacing the list is just emptying it and then adding to it, and I want the code to say exactly that.

I therefore let ActionItemPanelShow call Clear and then ActionItemPanelShows. Clear already destroys every child of the category content with the same kind of loop, so it needs no new behaviour. The scroll reset moves into the second call and thus happens just after the Destroy calls instead of just before them. Both run in the same synchronous stretch, and Destroy removes objects only at the end of the frame, so no frame is drawn between the two steps. The lookup of mContentTrans has to stay ahead of Clear, because Clear enumerates that field directly.

The alternative is a private fill method that both public ones call. It would work, but its body would be all of ActionItemPanelShows, leaving that public method as an empty shell. Adding is already the basic operation here, so calling it directly is simpler. ModelItemPanel calls ActionItemPanelShow with Commonly and Walk, and ActionItemPanelShows with Commonly and a cast loop value. Both signatures stay as they are, and both calls keep their meaning of replace and append.

For the character rules I add two small private methods, IsPersonTypeShown and GetThumbnailPath. Each handles the missing character first and then switches over mCharacterType. A switch suits this better than chained comparisons, because the default case puts the other character types in plain sight: the filter returns true there and the path method returns null. Anyone adding a character type then has two switches to look at, and nothing else in the three lists.

I considered one helper that takes a whole row and builds the whole button. The callback parameter dblist is inferred, so these lines do not name the row type, and I prefer not to guess it. Passing only the values that the rules need avoids the question. It also leaves the search loop and the category loop with their own parenting, where they really differ: one uses mResearchContent and the other mContentTrans.

The parameter types deserve a word. PersonType is compared with the literals 1 and 2, so it is probably an int, and IsPersonTypeShown takes an int; that is worth confirming against the row class. For the ids I pass strings. NaActionId.ToString() is already used to name the button, and joining the id to the folder gives the same text as joining its string form. This way GetThumbnailPath does not depend on the numeric type of either id.

Take a Girl and a layer 0 row with PersonType 2, NaActionId 7 and NvActionId 12. Under the present lines the row passes the second PersonType condition, and the last else if sets path to CATCHPATH_MOTINPICTURE followed by 12.png. Under the new lines IsPersonTypeShown(2) returns true from the Boy and Girl case, and GetThumbnailPath("7", "12") returns the same path. With Man selected, the same row is skipped today by the first condition, and the new method returns false for it, so the loop continues in the same way.

Now take a row with PersonType 3 and the same ids. With no character selected, the present code shows it, because only PersonType 2 is hidden, and names the picture 7.png. The new code returns personType != 2, which is true, and then takes the Na id. With a character outside the four named types, the row is shown with a null path today and will be afterwards too. With Woman selected it is hidden in both cases, since 3 is not 1.

Both helpers read the selected character again for each row, as the loops do now. Reading it once before the request would be slightly cheaper, but if GameManager answers later, a change of character in between would then give a different result. I do not want a tidying change to alter that timing. The layer check also stays in the loops, ahead of the character check, since it has nothing to do with who is selected.

Some comments have to follow the code. The remark about Destroy being delayed belongs with the loop in Clear once that is the only such loop, and the description of Clear can no longer say that ActionItemPanelShow has its own copy. The description of ActionItemPanelShow should stop pointing at the search method for the filter. The file header should say that replacing the list goes through ActionItemPanelShows, so that nobody changes the append path without noticing that it serves both.

A test should pin the two tables: no character, Man, Woman, Boy, Girl and one other type, against PersonType 1, 2 and 3, and against a row whose two ids differ. Equal ids would hide a swapped pairing. Beyond that, it should call ActionItemPanelShow on a list that already holds buttons, let a frame pass and check that only the new rows remain. A following ActionItemPanelShows should then append after them. Running the same rows through search with a matching name should give the same selection and picture paths, which is the agreement this change is meant to secure.

@@ -3,9 +3,11 @@
  * callbacks. Every row goes through one filter: it must be on layer 0 and have a PersonType that
  * fits the selected character. Each row that passes becomes an Img_Content prefab instance showing
  * the action name. The instance carries an ActionEvent with both action ids and, if the file
- * exists, a cached thumbnail from the motion picture folder. ActionItemPanelShow replaces the
- * category list, ActionItemPanelShows adds to it, and ActionSearchPanelShow adds name matches to a
- * search list held by the sibling ModelItem object.
+ * exists, a cached thumbnail from the motion picture folder. ActionItemPanelShows adds to the
+ * category list, ActionItemPanelShow empties that list and refills it through
+ * ActionItemPanelShows, and ActionSearchPanelShow adds name matches to a search list held by the
+ * sibling ModelItem object. The rules that depend on the selected character are stated once, in
+ * IsPersonTypeShown and GetThumbnailPath.
  */
 using UnityEngine;
 using MVCS;
@@ -126,29 +128,9 @@
                     {
                         continue;
                     }
-                    // CharacterType is tested as a Unity object, and it counts as set when it
-                    // exists. Man and Woman keep only PersonType 1, and Boy and Girl keep only
-                    // PersonType 2. Any other character type skips the PersonType check entirely.
-                    if (controller.allItemControl.CharacterType)
+                    if (!IsPersonTypeShown(dblist[i].PersonType))
                     {
-                        if ((controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Man || controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Woman) && dblist[i].PersonType != 1)
-                        {
-                            continue;
-                        }
-
-                        if ((controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Girl || controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Boy) && dblist[i].PersonType != 2)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // When no character is set, PersonType 2 rows are hidden and every other
-                        // PersonType is shown.
-                        if (dblist[i].PersonType == 2)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                   
                    
@@ -174,36 +156,7 @@
                         // position inside the list.
                         item.transform.SetParent(mResearchContent, false);
                         item.name = dblist[i].NaActionId.ToString();
-                        // Choosing the thumbnail id: Man and Boy use NaActionId, Woman and Girl
-                        // use NvActionId, and a missing character also uses NaActionId. Any other
-                        // character type leaves path null, File.Exists(null) returns false, and no
-                        // image loads. For example, a Girl row with NvActionId 12 loads
-                        // CATCHPATH_MOTINPICTURE + "12.png".
-                        string path = null;
-                        if (controller.allItemControl.CharacterType)
-                        {
-                            if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Man)
-                            {
-                                path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                            }
-                            else if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Woman)
-                            {
-                                path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NvActionId + ".png";
-                            }
-
-                            if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Boy)
-                            {
-                                path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                            }
-                            else if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Girl)
-                            {
-                                path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NvActionId + ".png";
-                            }
-                        }
-                        else
-                        {
-                            path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                        }
+                        string path = GetThumbnailPath(dblist[i].NaActionId.ToString(), dblist[i].NvActionId.ToString());
                         if (File.Exists(path))
                         {
                             AsyncImageLoader.shareInstance().loadImageCached(GameManager.Instance, "file:///" + path, item.GetComponent<Image>(), null, null);
@@ -213,6 +166,58 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether rows of this PersonType are offered to the selected character. Every list
+        /// of this panel uses this rule.
+        /// </summary>
+        private bool IsPersonTypeShown(int personType)
+        {
+            // CharacterType is tested as a Unity object, and it counts as set when it exists. When
+            // no character is set, only PersonType 2 is hidden.
+            if (!controller.allItemControl.CharacterType)
+            {
+                return personType != 2;
+            }
+
+            switch (controller.allItemControl.CharacterType.mCharacterType)
+            {
+                case EnumController.CharacterType.Man:
+                case EnumController.CharacterType.Woman:
+                    return personType == 1;
+                case EnumController.CharacterType.Boy:
+                case EnumController.CharacterType.Girl:
+                    return personType == 2;
+                default:
+                    // Any other character type is offered every PersonType.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Path of the thumbnail for the selected character. Man, Boy and a missing character use
+        /// the Na id, Woman and Girl use the Nv id. Any other character type has no thumbnail and
+        /// gets null, for which File.Exists returns false.
+        /// </summary>
+        private string GetThumbnailPath(string naActionId, string nvActionId)
+        {
+            if (!controller.allItemControl.CharacterType)
+            {
+                return Constant.CATCHPATH_MOTINPICTURE + naActionId + ".png";
+            }
+
+            switch (controller.allItemControl.CharacterType.mCharacterType)
+            {
+                case EnumController.CharacterType.Man:
+                case EnumController.CharacterType.Boy:
+                    return Constant.CATCHPATH_MOTINPICTURE + naActionId + ".png";
+                case EnumController.CharacterType.Woman:
+                case EnumController.CharacterType.Girl:
+                    return Constant.CATCHPATH_MOTINPICTURE + nvActionId + ".png";
+                default:
+                    return null;
+            }
+        }
+
         private void OnSearchClick()
         {
              
@@ -220,8 +225,8 @@
 
         /// <summary>
         /// Rebuilds the category list for one profession and action type. It scrolls back to the
-        /// top, destroys the current buttons, and adds one button per row that passes the search
-        /// method's filter.
+        /// top, destroys the current buttons, and adds one button per layer 0 row that is offered
+        /// to the selected character.
         /// </summary>
         public void ActionItemPanelShow(ProfessionType professiontype, SmallActionType actiontype)
         {
@@ -232,100 +237,15 @@
                 mContentTrans = transform.Find("Background/Scroll View_Action/Viewport/Content");
             }
 
-            // Setting localPosition to zero moves the content back to its starting scroll
-            // position.
-            mContentTrans.localPosition = Vector3.zero;
-            if (!mActionAssetGo)
-            {
-                mActionAssetGo = Resources.Load<GameObject>("Prefabs/Img_Content");
-            }
-            // Unity delays the actual removal until the end of the frame, so calling Destroy while
-            // enumerating the children does not break the loop.
-            foreach (Transform item in mContentTrans)
-            {
-                Destroy(item.gameObject);
-            }
-            // Rows go through the same layer, PersonType and thumbnail rules as search results,
-            // but the buttons are parented under the category list content.
-            GameManager.Instance.SelectActionByProfessionTypeAndActionType(professiontype, actiontype, dblist =>
-            {
-                for (int i = 0; i < dblist.Count; i++)
-                {
-                    if (dblist[i].Layer != 0)
-                    {
-                        continue;
-                    }
-                    if (controller.allItemControl.CharacterType )
-                    {
-                        if ((controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Man || controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Woman) && dblist[i].PersonType != 1)
-                        {
-                            continue;
-                        }
-
-                        if ((controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Girl || controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Boy) && dblist[i].PersonType != 2)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (dblist[i].PersonType == 2)
-                        {
-                            continue;
-                        }
-                    }
-
-                    GameObject item = UnityEngine.Object.Instantiate<GameObject>(mActionAssetGo);
-                    item.transform.Find("Text").GetComponent<Text>().text = dblist[i].ActionName;
-
-                    ActionEvent ae = item.GetComponent<ActionEvent>();
-                    if (!ae)
-                    {
-                        ae = item.AddComponent<ActionEvent>();
-                    }
-
-                    ae.NaActionStatus = dblist[i].NaActionId;
-                    ae.NvActionStatus = dblist[i].NvActionId;
-
-                    // Parented under the category list, not the search list.
-                    item.transform.SetParent(mContentTrans, false);
-                    item.name = dblist[i].NaActionId.ToString();
-                    string path = null;                 
-                    if (controller.allItemControl.CharacterType)
-                    {
-                        if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Man)
-                        {
-                            path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                        }
-                        else if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Woman)
-                        {
-                            path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NvActionId + ".png";
-                        }
-
-                        if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Boy)
-                        {
-                            path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                        }
-                        else if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Girl)
-                        {
-                            path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NvActionId + ".png";
-                        }
-                    }
-                    else
-                    {
-                        path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                    }
-                    if (File.Exists(path))
-                    {
-                        AsyncImageLoader.shareInstance().loadImageCached(GameManager.Instance, "file:///" + path, item.GetComponent<Image>(), null, null);
-                    }
-                }
-             });
+            // Replacing the list is emptying it and then adding to it.
+            Clear();
+            ActionItemPanelShows(professiontype, actiontype);
         }
 
         /// <summary>
         /// Works like ActionItemPanelShow but keeps the existing buttons, so new rows are added
         /// after them. Calling it twice with the same arguments lists every matching row twice.
+        /// ActionItemPanelShow also refills its emptied list through this method.
         /// </summary>
         public void ActionItemPanelShows(ProfessionType professiontype, SmallActionType actiontype)
         {
@@ -333,7 +253,8 @@
             {
                 mContentTrans = transform.Find("Background/Scroll View_Action/Viewport/Content");
             }
-            // Scrolls to the top even though the existing buttons are kept.
+            // Setting localPosition to zero moves the content back to its starting scroll
+            // position, even when existing buttons are kept.
             mContentTrans.localPosition = Vector3.zero;
             if (!mActionAssetGo)
             {
@@ -348,24 +269,9 @@
                             {
                                 continue;
                             }
-                            if (controller.allItemControl.CharacterType)
+                            if (!IsPersonTypeShown(dblist[i].PersonType))
                             {
-                                if ((controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Man || controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Woman) && dblist[i].PersonType != 1)
-                                {
-                                    continue;
-                                }
-
-                                if ((controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Girl || controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Boy) && dblist[i].PersonType != 2)
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (dblist[i].PersonType == 2)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             GameObject item = UnityEngine.Object.Instantiate<GameObject>(mActionAssetGo);
@@ -382,31 +288,7 @@
                             // New buttons are added after whatever the list already holds.
                             item.transform.SetParent(mContentTrans, false);
                             item.name = dblist[i].NaActionId.ToString();
-                            string path = null;
-                            if (controller.allItemControl.CharacterType)
-                            {
-                                if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Man)
-                                {
-                                    path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                                }
-                                else if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Woman)
-                                {
-                                    path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NvActionId + ".png";
-                                }
-
-                                if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Boy)
-                                {
-                                    path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                                }
-                                else if (controller.allItemControl.CharacterType.mCharacterType == EnumController.CharacterType.Girl)
-                                {
-                                    path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NvActionId + ".png";
-                                }
-                            }
-                            else
-                            {
-                                path = Constant.CATCHPATH_MOTINPICTURE + dblist[i].NaActionId + ".png";
-                            }
+                            string path = GetThumbnailPath(dblist[i].NaActionId.ToString(), dblist[i].NvActionId.ToString());
 
                             if (File.Exists(path))
                             {
@@ -418,11 +300,13 @@
         }
 
         /// <summary>
-        /// Destroys every button in the category list, using the same loop that ActionItemPanelShow
-        /// runs before it refills.
+        /// Destroys every button in the category list. ActionItemPanelShow runs it before it
+        /// refills.
         /// </summary>
         private void Clear()
         {
+            // Unity delays the actual removal until the end of the frame, so calling Destroy while
+            // enumerating the children does not break the loop.
             foreach (Transform item in mContentTrans)
             {
                 Destroy(item.gameObject);
